Every browse button on the company dialog overwrites its path box even when the user cancels the picker. On first use the box is emptied; later it is reset to whatever was picked earlier, discarding a path loaded from the record or typed by hand. A user who opens a picker just to look and then cancels can lose a configured read, write, TCP or Fimas path without noticing, and may save it. Cancelling or closing any of these pickers should leave the box exactly as it was. Confirming a choice should still fill the box as today.

All seven browse handlers on this form work the same way. Each one calls ShowDialog on its dialog, throws the returned DialogResult away and then copies the dialog's SelectedPath, or FileName for the executable picker, into the matching text box. The comment in inputFolderButton_Click already says so: the result is not checked, and after Cancel the box gets whatever SelectedPath holds, which is empty on first use. The comment in fimasPathExeButton_Click says the same for the file picker.

The cause is simple. The dialog properties are not cleared or reset when the user cancels. They still hold their starting value, or the last value confirmed in an earlier call. So "the user cancelled" and "the user picked this" reach the text box in exactly the same way. The box cannot tell the two apart, and it is always overwritten.

Two cases show what this costs. First, editing an existing company: Updateview fills inputFolderTextBox with the stored value, say "C:\data\in". The user presses the browse button, looks around and cancels. The dialog has never been confirmed, so SelectedPath is empty and the box becomes "". Second, in the same session the user picked "D:\out" with the output picker, then typed "E:\out2" over it by hand, opened the picker again and cancelled. The box returns to "D:\out" and the typed correction is gone. In both cases nothing on screen says the value changed.

The damage does not stay in the form. UpdateModel trims and copies these boxes straight into the shared CompanyModel, and the service then inserts or updates the record. An emptied input or output folder may be caught by the model's rules in TextBoxesValidating, but I would have to check those rules to be sure. The TCP folders are validated only against their plain siblings and against the model. The Fimas executable path and the two Fimas folder boxes are not validated at all, so an emptied or stale value there would most likely be saved silently.

The fix is to honour the dialog result. Each handler calls ShowDialog inside an if and writes the box only when the result is DialogResult.OK. On Cancel, on closing the dialog with the window button, or on Escape, the box keeps its current text, whether that came from Updateview, from typing or from an earlier confirmed pick. DialogResult lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I considered one shared helper that takes a dialog and a target box. The folder pickers and the file picker have different types and different result properties, so a helper would either need two overloads or special handling for the file case. That is more machinery than a one-line condition in each handler. The handlers are also wired by name from the designer, so their names and signatures must not change. Putting the check inline keeps each handler readable on its own and keeps the wiring untouched.

I also thought about seeding each dialog with the box's current text before showing it, so the picker opens at the configured folder. That would be a nice touch, but it changes what the user sees when the dialog opens. It is a separate improvement, not part of stopping the data loss, so I leave it out.

Confirming a choice behaves exactly as before. The box still receives the full SelectedPath or FileName, untrimmed and unconverted. In particular, the FTP Fimas folder button still puts a local-style path into ftpFimasFolderTextBox without passing it through correctPath. That conversion happens in the Leave handler today, and I am not touching it here. Only the cancel path changes.

The comments need to follow the code. The comment in inputFolderButton_Click currently describes the unchecked result as expected behaviour and says the other browse handlers behave the same way. It becomes a comment saying the box is written only on OK, and that the other handlers follow the same rule. The comment in fimasPathExeButton_Click, which says FileName is copied even after Cancel, becomes false and is reworded to match.

Some edge cases. OK with an empty result should not happen with these dialogs, because a folder browser needs a selected folder to confirm and the file dialog needs a file name. If it somehow did, the box would receive that empty value just as it does today, so I am not adding a second guard that changes confirmed behaviour. A confirmed pick still updates the dialog's SelectedPath for the next time it opens, as now. A cancelled call leaves both the dialog and the box untouched.

There are interactions with validation. TextBoxesValidating compares tcpInputFolderTextBox with inputFolderTextBox, and tcpOutputFolderTextBox with outputFolderTextBox. Today a cancelled pick can empty the plain folder box. That makes the equality check pass for the wrong reason and leaves only the model's own rules, probably a required rule, to complain. A cancelled pick can also reset a box to an old value that happens to equal its sibling, which raises a puzzling error. After the change, neither box moves on Cancel, so these messages reflect what the user actually chose.

Nothing outside the handlers needs to change. The dialogs are designer fields, and MainView only constructs the form with insert, the service and the company, so callers see no new members and no new behaviour except that cancelling a picker no longer loses data. Save, validation order, the FormClosing call to SaveID and the FTP enabling in CheckFtp are all outside these handlers and stay as they are.

A test should open the form on a company with a known InputFolder, simulate Cancel on each of the seven pickers, and assert that every box still holds its loaded value. A second case should type a value into a box after an earlier confirmed pick, cancel, and assert the typed value survives. A third should confirm a choice and assert the box now holds exactly the selected path or file name, so the success path is pinned down too. Because the dialogs are modal, such a test probably needs a seam or UI automation. At minimum, a manual check of each button with Cancel and with OK covers it.

The result is seven small conditions, one per handler, and two corrected comments. Each handler keeps its name and wiring, and the only behaviour that changes is the one the task names: cancelling a browse dialog no longer changes the path box.

@@ -238,12 +238,13 @@
         /// <param name="e"></param>
         private void inputFolderButton_Click(object sender, EventArgs e)
         {
-            // The dialog result is not checked: after Cancel, the box receives whatever
-            // SelectedPath already holds, which is empty on first use. The other browse handlers
-            // behave the same way.
-            inputFolderBrowserDialog.ShowDialog();
-
-            inputFolderTextBox.Text = inputFolderBrowserDialog.SelectedPath;
+            // The box is written only when the dialog is confirmed with OK. Cancel, Escape or
+            // closing the dialog leaves the box as it is, so a path loaded by Updateview or typed
+            // by hand is kept. The other browse handlers follow the same rule.
+            if (inputFolderBrowserDialog.ShowDialog() == DialogResult.OK)
+            {
+                inputFolderTextBox.Text = inputFolderBrowserDialog.SelectedPath;
+            }
         }
 
         /// <summary>
@@ -253,9 +254,10 @@
         /// <param name="e"></param>
         private void outputFolderButton_Click(object sender, EventArgs e)
         {
-            outputFolderBrowserDialog.ShowDialog();
-
-            outputFolderTextBox.Text = outputFolderBrowserDialog.SelectedPath;
+            if (outputFolderBrowserDialog.ShowDialog() == DialogResult.OK)
+            {
+                outputFolderTextBox.Text = outputFolderBrowserDialog.SelectedPath;
+            }
         }
 
         private void ftpServerTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -472,17 +474,19 @@
 
         private void tcpInputFolderbutton_Click(object sender, EventArgs e)
         {
-            tcpInputFolderBrowserDialog.ShowDialog();
-
-            tcpInputFolderTextBox.Text = tcpInputFolderBrowserDialog.SelectedPath;
+            if (tcpInputFolderBrowserDialog.ShowDialog() == DialogResult.OK)
+            {
+                tcpInputFolderTextBox.Text = tcpInputFolderBrowserDialog.SelectedPath;
+            }
 
         }
 
         private void tcpOutputFolerbutton_Click(object sender, EventArgs e)
         {
-            tcpOutputFolderBrowserDialog.ShowDialog();
-
-            tcpOutputFolderTextBox.Text = tcpOutputFolderBrowserDialog.SelectedPath;
+            if (tcpOutputFolderBrowserDialog.ShowDialog() == DialogResult.OK)
+            {
+                tcpOutputFolderTextBox.Text = tcpOutputFolderBrowserDialog.SelectedPath;
+            }
         }
 
         private void tcpFtpInputFolerTextBox_Leave(object sender, EventArgs e)
@@ -558,25 +562,28 @@
 
         private void fimasPathExeButton_Click(object sender, EventArgs e)
         {
-            fimasPathExeOpenFileDialog.ShowDialog();
-
-            // As with the folder dialogs, the result is not checked, so FileName is copied even
-            // after Cancel.
-            fimasPathExeTextBox.Text = fimasPathExeOpenFileDialog.FileName;
+            // As with the folder dialogs, FileName is copied only when the dialog is confirmed
+            // with OK; after Cancel the box keeps its current text.
+            if (fimasPathExeOpenFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                fimasPathExeTextBox.Text = fimasPathExeOpenFileDialog.FileName;
+            }
         }
 
         private void folderFimasButton_Click(object sender, EventArgs e)
         {
-            folderFimasBrowserDialog.ShowDialog();
-
-            fimasFolderTextBox.Text = folderFimasBrowserDialog.SelectedPath;
+            if (folderFimasBrowserDialog.ShowDialog() == DialogResult.OK)
+            {
+                fimasFolderTextBox.Text = folderFimasBrowserDialog.SelectedPath;
+            }
         }
 
         private void ftpFimasFolderButton_Click(object sender, EventArgs e)
         {
-            ftpFimasFolderBrowserDialog.ShowDialog();
-
-            ftpFimasFolderTextBox.Text = ftpFimasFolderBrowserDialog.SelectedPath;
+            if (ftpFimasFolderBrowserDialog.ShowDialog() == DialogResult.OK)
+            {
+                ftpFimasFolderTextBox.Text = ftpFimasFolderBrowserDialog.SelectedPath;
+            }
         }
 
         private void fimasParamsCheckBox_CheckedChanged(object sender, EventArgs e)
